The two converter families each pick their output in more than one place. BooleanConverter and EqualsConverter repeat the same "x ? A : B" choice across separate branches. The null case in EqualsConverter is handled by hand. Each converter should decide the condition once and choose its output once, with identical results.

In `BooleanConverter<T>.Convert`, the int case and the bool case each end in their own `? TrueValue : FalseValue` return. The two branches differ only in how they compute the condition. `EqualsConverter<T>.Convert` has the same shape. A null check returns `parameter == null ? Equal : NotEqual`, and then `value.Equals(parameter) ? Equal : NotEqual` repeats the output choice. Anyone reading these has to confirm that every branch maps onto the same pair of outputs. A new input type added to either converter would need yet another copy of that mapping.

For `BooleanConverter`, I compute one flag. It is `value is int i ? i != 0 : value is true`, followed by a single return. For `EqualsConverter`, the static `object.Equals(value, parameter)` already covers the null handling written out by hand. It returns true for two nulls and false when exactly one side is null. Otherwise it delegates to `value.Equals(parameter)`, which matches the current code exactly. It also returns true when both are the same reference, and the instance `Equals` would agree there anyway. I write it as `object.Equals` rather than a bare `Equals(...)` so nobody mistakes it for the converter's own instance method. A shared base class for both converters would also remove duplication. But their inputs and ConvertBack behaviour differ, so that would blur more than it saves.

Example results are the same before and after. `BooleanConverter` with value 3 gives TrueValue, with 0 gives FalseValue, with null gives FalseValue, and with a boxed true gives TrueValue. `EqualsConverter` with value null and parameter null gives Equal. With value null and parameter "x" it gives NotEqual. With int 1 and the string "1" it gives NotEqual, because `Int32.Equals` rejects a string.

The explanatory comments stay but are merged so they describe the single expression. Tests should pin the null/null and null/non-null cases, and the int-versus-string case, for `EqualsConverter`. For `BooleanConverter` they should cover a nonzero int, zero, null, false and true. `ConvertBack` on both converters is untouched.

@@ -29,12 +29,10 @@
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A nonzero int counts as true, so a count of 3 gives TrueValue and 0 gives
+            // FalseValue. Any other value than a boxed true, including null and false, gives
             // FalseValue.
-            if (value is int i)
-                return i != 0 ? TrueValue : FalseValue;
-
-            // Anything other than a boxed true, including null and false, gives FalseValue.
-            return value is true ? TrueValue : FalseValue;
+            var isTrue = value is int i ? i != 0 : value is true;
+            return isTrue ? TrueValue : FalseValue;
         }
 
         /// <summary>
@@ -60,13 +58,9 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value matches only a null parameter.
-            if (value == null)
-                return parameter == null ? Equal : NotEqual;
-
-            // Uses the value's own Equals, so an int 1 compared with the string "1" gives
-            // NotEqual.
-            return value.Equals(parameter) ? Equal : NotEqual;
+            // A null value matches only a null parameter; otherwise the value's own Equals
+            // decides, so an int 1 compared with the string "1" gives NotEqual.
+            return object.Equals(value, parameter) ? Equal : NotEqual;
         }
 
         /// <summary>
